The tests check PKCS#7 format detection against a PLF file, an empty stream, a certificate and random noise, but PLF detection is only ever shown to say yes to a good PLF file. Nothing checks that it says no to a PKCS#7 message, a certificate, an empty stream or noise. Nothing checks that it agrees with the reader when the magic number is broken. Nothing checks that a real file is claimed by exactly one of the two detectors. Callers choose the decoder from these answers, so a false yes sends a file to the wrong reader.

Format detection sits in front of both containers. A caller holding an unknown stream asks the two detectors, Plf.IsPlfEncoding and Pkcs7Reader.IsPkcs7Encoding, and picks a reader from the answers. The tests cover the PKCS#7 half of this from both sides. Pkcs7MessageReadsBackWhatWasWritten asserts that a real message is recognised. OnlyPkcs7SignedAndEnvelopedDataIsRecognised asserts false for an unsigned PLF file, an empty stream, the sender certificate and 200 seeded noise buffers.

The PLF half has only the positive side. PlfFileReadsBackWhatWasWritten asserts IsPlfEncoding is true for the signed and unsigned files, and that is the only call to IsPlfEncoding in the file. No test shows it returning false for anything. A detector that always answered true would pass every current test. The header comment says "format detection is checked against other data", but that holds for only one of the two formats.

There is a second gap in DamagedPlfFileIsRejected. It changes the first byte to 'X' and asserts that GetReader throws UnrecognizedFileFormatException. The comment there separates "unrecognised" from "damaged but recognised". Detection should agree with the reader on that same buffer: a file the reader refuses to recognise should not be reported as PLF. That is one assertion beside the existing one, on the same altered array, with no new assumptions about the format. I do not add a detection check to the other damage cases: the 30-byte truncation, the file cut by one byte, and the bumped length byte at index 21. Those files still begin with an intact magic number, and detection probably looks only at the start of the stream, so asserting either answer would pin behaviour the tests have no grounds for.

The main piece is a new test that mirrors the PKCS#7 one: PLF detection must reject an empty stream, the sender certificate and random noise, answering false rather than throwing. I also want a case that shows the magic number must sit at the very start, not merely somewhere in the stream. The existing tests already imply that byte 0 matters, since changing it makes the file unrecognised. So I prepend a single zero byte to a real file, signed and unsigned. That gives a buffer of file.Length + 1 bytes whose magic starts at offset 1, and IsPlfEncoding must say false for it. The same loop asserts true on the untouched file first, so each variant is checked both ways.

The new test should also check the two detectors against each other, not only against outside data. For each real file of either format, exactly one detector must claim it. The signed PLF file, the unsigned PLF file and a PKCS#7 message each go to both detectors, and the answers must be true and false in the expected pattern. Today a PKCS#7 message is never handed to IsPlfEncoding anywhere, so this is new coverage, not repetition.

For that I need PKCS#7 bytes outside Pkcs7MessageReadsBackWhatWasWritten. I add a small helper that reproduces that test's inputs: Random(7), then a 128-byte key, an 8-byte IV, 3000 content bytes and a 136-byte signature drawn in that order, written with sender.cer and recipient.cer through the existing WritePkcs7. I leave the read-back test as it is rather than rerouting it through the helper. That test reads its inputs back and compares them, so it needs the arrays themselves, not only the encoded bytes.

The noise loop is the other thing both detection tests need. Right now it is inline in the PKCS#7 test: Random(3), 200 iterations, each buffer sized with random.Next(1, 4000) and then filled with NextBytes. I move it into a helper that yields the buffers, taking the seed and the count. The PKCS#7 test then iterates Noise(3, 200). The helper makes the same calls on the same Random in the same order, so the first buffer is the same length and content as before, and so are all 200. The check is not loosened at all. The comment about lengths running from 1 to 3999 moves with the code, and it stays true because the bounds do not change.

The new PLF test uses the same Noise(3, 200). Both detectors then face identical noise, which suits the "against each other" framing. A different seed would widen coverage a little, but sharing the seed makes the statement simple: the same 200 buffers are rejected by both. Noise could collide with the PLF magic number only if its leading bytes happened to match. With a fixed seed the result is deterministic, so it cannot turn flaky.

While I am at it, the PKCS#7 detection test checks only the unsigned PLF file. The signed file has three more sections but the same header layout. I add an assertion for the signed one too, so the cross-format claim covers both PLF variants in both directions. Both assertions keep the MemoryStream-per-call style of the existing line.

A v1 recipient certificate is the other PKCS#7 encoding variant in the file. Pkcs7MessageReadsBackWhatWasWritten writes a second message with v1.cer as recipient and checks the issuer-and-serial bytes inside it, but never runs either detector on it. Right after the Assert.Contains on issuerAndSerial, I assert that IsPkcs7Encoding is true and IsPlfEncoding is false for that encoded array. The message loads successfully a few lines later, so recognising it is a fair expectation, and the shorter serial form should not make it look like anything else.

The new assertions all read fresh MemoryStream instances, as the existing detection asserts do. So no test depends on whether IsPlfEncoding rewinds or consumes its stream. That behaviour probably matters to callers, but the code here gives no basis for pinning it, and I leave it alone.

The header comment at the top of the class has to change. It claims format detection is checked against other data, which after this is true for both containers and also across them. I reword its closing sentence to say that neither detector claims a file of the other format, a certificate, an empty stream or noise. No names that other code could rely on change: the tests are public methods found by xUnit, and the new helpers are private static.

As a concrete case, take the buffer altered in DamagedPlfFileIsRejected: the signed file with byte 0 set to (byte)'X'. Today only GetReader is asked about it and throws UnrecognizedFileFormatException. Afterwards IsPlfEncoding must also return false for those same bytes. A second case is the signed PLF file with one zero byte in front. Today no test looks at such a buffer. Afterwards the untouched file must be recognised and the shifted one, one byte longer, must not be.

@@ -6,7 +6,8 @@
  * callback-based BeginWriteAll/BeginReadAll, and each result is compared byte for byte with the
  * synchronous one; StepSource and DataSink are the caller's side of the callback loops. A PKCS#7
  * message is built from seeded random bytes with Pkcs7Writer and taken apart with Pkcs7Reader, and
- * format detection is checked against other data.
+ * format detection of both containers is checked against each other and against other data, so
+ * neither detector claims a file of the other format, a certificate, an empty stream or noise.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,9 @@
             // exception type than a damaged file that was recognised.
             altered[0] = (byte)'X';
             Assert.Throws<UnrecognizedFileFormatException>(() => Plf.GetReader(new MemoryStream(altered)));
+            // Detection must agree with GetReader: a file it refuses to recognise is not reported
+            // as PLF either.
+            Assert.False(Plf.IsPlfEncoding(new MemoryStream(altered)));
         }
 
         /// <summary>
@@ -387,6 +391,9 @@
             // Hex strings turn this into a byte-sequence search, so the encoded message must
             // contain that exact structure.
             Assert.Contains(BitConverter.ToString(issuerAndSerial), BitConverter.ToString(encoded));
+            // The shorter serial form does not change what the message is detected as.
+            Assert.True(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(encoded)));
+            Assert.False(Plf.IsPlfEncoding(new MemoryStream(encoded)));
             reader = new Pkcs7Reader(ToCert) { SpecifiedRecipientX509Cert = v1 };
             reader.Load(new MemoryStream(encoded));
             Assert.Equal(key, ReadAll(reader.PubKeyEncryptedRandomKey));
@@ -414,23 +421,89 @@
             return message.ToArray();
         }
 
-        [Fact]
-        public void OnlyPkcs7SignedAndEnvelopedDataIsRecognised()
-        {
-            // A PLF file, an empty stream, a certificate and random data must all yield false
-            // rather than an exception.
-            Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(WritePlf(Sections(false)))));
-            Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream()));
-            // A certificate is DER too, but has no content type at 0/0.
-            Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(LoadCert("sender.cer").GetRawCertData())));
-            var random = new Random(3);
-            for (int i = 0; i < 200; i++)
+        /// <summary>
+        /// A complete message from the same seeded inputs and certificates the read-back test uses,
+        /// for tests that only need some valid PKCS#7 bytes.
+        /// </summary>
+        private static byte[] SamplePkcs7()
+        {
+            var random = new Random(7);
+            byte[] key = new byte[128], iv = new byte[8], content = new byte[3000], signature = new byte[136];
+            random.NextBytes(key);
+            random.NextBytes(iv);
+            random.NextBytes(content);
+            random.NextBytes(signature);
+            return WritePkcs7(LoadCert("sender.cer"), LoadCert("recipient.cer"), key, iv, content, signature);
+        }
+
+        /// <summary>
+        /// Seeded random buffers shared by the detection tests, so both detectors face the same
+        /// data for the same seed.
+        /// </summary>
+        private static IEnumerable<byte[]> Noise(int seed, int count)
+        {
+            var random = new Random(seed);
+            for (int i = 0; i < count; i++)
             {
                 // Lengths run from 1 to 3999 bytes, since the upper bound of Random.Next is
                 // exclusive.
                 byte[] noise = new byte[random.Next(1, 4000)];
                 random.NextBytes(noise);
+                yield return noise;
+            }
+        }
+
+        [Fact]
+        public void OnlyPkcs7SignedAndEnvelopedDataIsRecognised()
+        {
+            // A PLF file, an empty stream, a certificate and random data must all yield false
+            // rather than an exception.
+            Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(WritePlf(Sections(false)))));
+            Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(WritePlf(Sections(true)))));
+            Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream()));
+            // A certificate is DER too, but has no content type at 0/0.
+            Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(LoadCert("sender.cer").GetRawCertData())));
+            foreach (byte[] noise in Noise(3, 200))
+            {
                 Assert.False(Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(noise)));
+            }
+        }
+
+        [Fact]
+        public void OnlyPlfFilesAreRecognised()
+        {
+            foreach (bool signed in new[] { true, false })
+            {
+                byte[] file = WritePlf(Sections(signed));
+                Assert.True(Plf.IsPlfEncoding(new MemoryStream(file)));
+                // The magic number belongs at the very start: one leading byte hides it.
+                byte[] shifted = new byte[] { 0 }.Concat(file).ToArray();
+                Assert.False(Plf.IsPlfEncoding(new MemoryStream(shifted)));
+            }
+
+            // A PKCS#7 message, an empty stream, a certificate and random data must all yield
+            // false rather than an exception.
+            Assert.False(Plf.IsPlfEncoding(new MemoryStream(SamplePkcs7())));
+            Assert.False(Plf.IsPlfEncoding(new MemoryStream()));
+            Assert.False(Plf.IsPlfEncoding(new MemoryStream(LoadCert("sender.cer").GetRawCertData())));
+            // The same noise the PKCS#7 detector rejects.
+            foreach (byte[] noise in Noise(3, 200))
+            {
+                Assert.False(Plf.IsPlfEncoding(new MemoryStream(noise)));
+            }
+        }
+
+        [Fact]
+        public void EachFileIsClaimedByExactlyOneDetector()
+        {
+            var files = new[] { WritePlf(Sections(true)), WritePlf(Sections(false)), SamplePkcs7() };
+            var isPlf = new[] { true, true, false };
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Each detector gets its own stream, so neither depends on where the other left
+                // the position.
+                Assert.Equal(isPlf[i], Plf.IsPlfEncoding(new MemoryStream(files[i])));
+                Assert.Equal(!isPlf[i], Pkcs7Reader.IsPkcs7Encoding(new MemoryStream(files[i])));
             }
         }
     }
